When the player confirms or closes the selection dialog, the choice is not fixed at that moment. A toggle tapped before the caller picks up the result still changes the id it reads, so a confirmed entry can be swapped for another one. The id reported once a result is set should be the one that was checked when OK, close or back was chosen.

SetResult stores only whether the dialog ended with OK or CLOSE and then moves state to Out. The chosen entry is not stored at all. GetToggleId walks m_toggleList each time it is asked and looks at isOn, so it always answers with whatever is checked at the time of the call. Callers such as OpeningDemo06Scene and UnionFreeOfferSet compare the result with OK and then ask for the id, which means the two halves of one answer are sampled at different times: the result at the press, the id at the read.

That gap is real because the result is handed over from an Update that runs after SetResult, and nothing in SetResult stops the toggles from reacting to input in between. Take two entries with ids 10 and 20, with 10 checked. The player confirms, and a second finger lands on 20 before the caller reads. Today the caller gets OK together with 20, though 10 was confirmed. With the id recorded in SetResult, the caller gets OK together with 10. If nothing is checked at the moment of confirming and 20 is tapped afterwards, today's answer is 20, while the new one is -1, which is what was actually confirmed.

I considered making every toggle non-interactable once the result is set. That would probably change how the rows look while the dialog goes away, since a disabled toggle normally gets its own tint, and it would still leave the id open to any code that sets isOn. Recording the id next to m_result keeps both parts of the answer together and leaves the display alone. The toggle may still move on screen for a moment, but it no longer has any effect on what is reported.

GetToggleId has to stay live until a result exists, because a caller may want the current selection while the dialog is open. So it returns the recorded id only when state is Out and otherwise does the same search as now. I move that search into a private method so that SetResult can ask for the checked toggle directly, without depending on whether state has already changed. The new field starts at -1, matching the documented answer for no selection. CLOSE goes through SetResult as well, so the id is fixed there too; a caller that reads it after closing sees the selection as it stood at that moment.

A test should check 10, press OK, turn on 20 before the next Update, and expect GetToggleId to give 10 in the callback. The same steps with close should also give 10. A third case should switch from 10 to 20 before pressing anything and expect 20 both before and after OK, so that the live reading is not frozen too early. Signatures and the result values stay as they are, so existing callers need no change.

@@ -69,6 +69,7 @@
 
 	private ButtonType				m_buttonType	=	ButtonType.SystemNotSet;
 	private Result					m_result		=	Result.CLOSE;
+	private int						m_resultId		=	-1;		// 結果確定時の選択ID．
 	private STATUS					state			=	STATUS.None;
 	private List<Toggle>			m_toggleList	=	new List<Toggle>();
 	private List<int>				m_idList		=	new List<int>();
@@ -146,8 +147,20 @@
 		m_idList.Add( param.id);
 	}
 
-	/** 選択中のID（選択なしなら -1） */
+	/** 選択中のID（選択なしなら -1）．結果確定後は確定時のID */
 	public int GetToggleId()
+	{
+		// The toggles still react to taps after a result is set, so from then on the id recorded
+		// with the result is returned instead of the current state of the toggles.
+		if( state == STATUS.Out)
+		{
+			return m_resultId;
+		}
+		return FindCheckedId();
+	}
+
+	/** 現在チェックされている選択肢のID（選択なしなら -1） */
+	private int FindCheckedId()
 	{
 		for( int i = 0; i < m_toggleList.Count; i++)
 		{
@@ -199,6 +212,9 @@
 	private void SetResult( Result result)
 	{
 		m_result	=	result;
+		// The result is only handed over on the next Update, so the id is fixed here together
+		// with it. A toggle tapped in between cannot change what was chosen.
+		m_resultId	=	FindCheckedId();
 		state = STATUS.Out;
 	}
 
